The grid's load handler does three jobs in one nested block: it decides whether a stored column layout exists, applies it, and otherwise checks for a usable view and sets the newest-first sort. The fallback order sits at the deepest level, so the simple rule "stored layout first, newest-first otherwise" is hard to pick out. Please restructure the code so that this rule reads at a glance and the two outcomes can be followed and altered separately. Loading must behave exactly as it does today, including doing nothing when no layout is stored and there is no view to sort.

DatasetGrid_Loaded reads Preferences.DatasetGridColumnInfo into a local, tests its Count, and either assigns it to the grid or enters an else branch. That branch holds a second condition, on the default view of the grid's items source, and only inside it are the sort descriptions cleared and the DownloadTime order added. The rule is one sentence long, and the comment above the first if already states it, but the code takes two levels of nesting to express it.

The cause is that policy and mechanics share one body. Choosing between a stored layout and a default is the handler's real job. How a layout is put back, and what has to be true before a sort can be set, are details of each outcome. Because they are interleaved, anyone changing the fallback order has to work past the layout test and the view test first, and anyone changing how a layout is restored edits the same method that holds the sorting code.

I want the handler to consist of the rule alone: try to restore, and if nothing was restored, sort newest-first. RestoreColumnInfo reads the preference, applies it when Count is above zero, and returns whether it did. It goes directly above grid_ColumnInfoChanged, so the code that reads the preference sits beside the code that writes it. SortNewestFirst holds the view check and the two calls on the sort descriptions, and goes below the event handlers. The sort itself becomes a static field, NewestFirst, so the default order is stated once at the top of the class, apart from the steps that apply it.

A smaller option is to keep everything in the handler and turn the branches into early returns. That flattens the nesting, but the method would still mix the two outcomes, and the rule would have to be inferred from the order of the exits. Another is to have the handler fetch the layout, test it and pass it to a helper, but then the meaning of an empty layout stays in the handler while its use moves elsewhere. A bool result keeps that test with the only code that needs it. Sharing the SortDescription through a static field is safe because it is a value type: the collection receives a copy, so nothing done to one grid's sort can reach the field.

Take a stored layout with Count 3. Today the first branch assigns it to this.grid.ColumnInfo and the sort code is never reached. Afterwards RestoreColumnInfo makes the same assignment and returns true, so SortNewestFirst is not called. Now take Count 0 with an items source that has a default view. Today the else branch clears the sort descriptions and adds DownloadTime, descending. Afterwards RestoreColumnInfo returns false without touching the grid, and SortNewestFirst makes the same two calls in the same order.

The case to be careful with is Count 0 with no items source. GetDefaultView returns null for a null source, so today neither sort call runs. SortNewestFirst inverts that condition into an early return, and the return has to come before the Clear call, or existing sort descriptions would be lost where they are kept now. The preference is still read on every Loaded event, because I am not holding on to the layout between loads. If assigning ColumnInfo raises ColumnInfoChanged, which it probably does, the storing handler runs at the same point as before.

No handler changes its name or signature, which matters because markup probably refers to DataGridRow_RequestBringIntoView by name. A test should pin the three cases above: a non-empty layout is applied and the sort descriptions are not touched by the handler, an empty layout with a source leaves exactly one sort description on DownloadTime in descending order, and an empty layout without a source leaves the sort descriptions as they were. The second case is best started with some other sort already present, so that it proves the clearing as well as the adding.

@@ -11,6 +11,12 @@
     public partial class DatasetGrid
     {
         /// <summary>
+        /// The order used when no layout is stored.
+        /// </summary>
+        private static readonly SortDescription NewestFirst =
+            new SortDescription("DownloadTime", ListSortDirection.Descending);
+
+        /// <summary>
         /// Both handlers are attached here so a saved layout is applied on load and every later
         /// layout change is captured.
         /// </summary>
@@ -21,6 +27,21 @@
             base.OnInitialized(e);
         }
 
+        /// <summary>
+        /// Applies the stored layout, if there is one. Returns whether a layout was applied.
+        /// </summary>
+        private bool RestoreColumnInfo()
+        {
+            var columnInfo = Preferences.DatasetGridColumnInfo;
+            if (columnInfo.Count > 0)
+            {
+                this.grid.ColumnInfo = columnInfo;
+                return true;
+            }
+
+            return false;
+        }
+
         private void grid_ColumnInfoChanged(object sender, EventArgs e)
         {
             // Stores the layout on every change so the next load restores it.
@@ -29,23 +50,11 @@
 
         void DatasetGrid_Loaded(object sender, RoutedEventArgs e)
         {
-            var columnInfo = Preferences.DatasetGridColumnInfo;
-
             // A stored layout wins. Only when none is stored does the grid fall back to
             // newest-first.
-            if (columnInfo.Count > 0)
+            if (!this.RestoreColumnInfo())
             {
-                this.grid.ColumnInfo = columnInfo;
-            }
-            else
-            {
-                // Sorting works through the source's default view, so skip it when no view exists,
-                // such as when no items source is set yet.
-                if (System.Windows.Data.CollectionViewSource.GetDefaultView(this.grid.ItemsSource) != null)
-                {
-                    this.grid.Items.SortDescriptions.Clear();
-                    this.grid.Items.SortDescriptions.Add(new SortDescription("DownloadTime", ListSortDirection.Descending));
-                }
+                this.SortNewestFirst();
             }
         }
 
@@ -62,5 +71,18 @@
                 e.Handled = true;
             }
         }
+
+        private void SortNewestFirst()
+        {
+            // Sorting works through the source's default view, so skip it when no view exists,
+            // such as when no items source is set yet.
+            if (System.Windows.Data.CollectionViewSource.GetDefaultView(this.grid.ItemsSource) == null)
+            {
+                return;
+            }
+
+            this.grid.Items.SortDescriptions.Clear();
+            this.grid.Items.SortDescriptions.Add(NewestFirst);
+        }
     }
 }
